Scripts that need just one value from an ODBC query, such as a row count, a maximum or a flag, have no direct way to get it. The query method always hands back a whole list object, so the script has to dig through items and properties for a single cell. Please add an `executeScalar` method to the connection object that takes the SQL text and returns the first column of the first row as an ordinary Lua number, boolean or string. An empty result or a NULL should give nil. Binary values should fail with a clear script error. Existing methods must behave as they do now.

A script has two ways to run SQL on this connection object. `Execute` turns the result table into a `ListElement` and returns it wrapped as user data, and `ExecuteNonQuery` returns the helper's result as a Lua number. The first suits filling a list and the second suits a statement that changes data. Neither suits a query whose whole answer is one cell, and that is a very common need in scripts: does a row exist, how many are there, what is the highest value.

Take a query like `SELECT COUNT(*) FROM orders` that yields 42. Today `Execute` gives the script a `ListElementUserData` around a list with one item, and the script must reach into that item before it can compare or add anything. With `executeScalar` the same SQL gives the Lua number 42, so `if n > 0 then` works at once. For a query that matches no row, the list today is simply empty and the script has to test for that; the new method gives nil.

I want to fetch the data through `GenericOdbcDataHelper().GetData`, the same route `Execute` is described as taking, and read `Rows[0][0]`. The obvious alternative is an `OdbcCommand` with its own `ExecuteScalar`, which would avoid materialising a large result. But the helper probably carries conventions about the connection and about failures that scripts already depend on, and a second path could differ from it in ways a script author would find baffling. The price is that a careless `SELECT *` loads every row to use one cell. That is acceptable for a method whose purpose is single-value queries, and the author controls the SQL.

Changing what `Execute` returns when the result is one cell is not an option. Connection objects reach scripts both from the connections module and from `createConnection` in the ODBC module, so any script may rely on getting a list back. A separate method leaves all of that alone. Its name follows the naming already used here, and it is the name ADO.NET users expect.

The real work is turning a .NET value into a Lua one. `DBNull` becomes nil, a `bool` stays a boolean, and the integer, floating and decimal types become a number. I deliberately include `long`, because drivers often type a count that way and a count that arrives as text would defeat the purpose. Lua numbers here are doubles, so a `long` beyond 2^53 can lose its last digits. Returning text only for large values would be worse, since the type would then depend on the data; a script that needs such a key exactly can cast it to a character type in SQL.

Dates need a decision because Lua has no date type. Culture-dependent text would change from machine to machine, so I format them as year, month, day and time in the invariant culture, with fractional seconds only when there are any. Midnight on 5 March 2024 gives `2024-03-05 00:00:00`. Such text sorts correctly and most databases read it back. Other types fall through to an invariant string. A byte array is the exception, since its plain string form is just the type name, so I raise a `ScriptRuntimeException` that says what is wrong.

A null table and a table without rows both give nil, and so does a NULL cell. A script therefore cannot tell "no row" from "a row holding NULL", which is the usual meaning of a scalar query and harmless for counts. Anyone who needs the distinction still has `Execute`. The method accepts exactly one argument and rejects anything else, so a stray second argument is not silently dropped.

Tests should pin down an `int`, a `long` and a `decimal` arriving as numbers, a boolean, a string, a date with and without fractions, nil for both a NULL cell and an empty result, and the errors for binary data and for a wrong argument count. A result with several rows and columns should yield only the first cell. The summary at the top also has to mention the new method, and the formatting needs the `System.Globalization` import.

@@ -3,10 +3,12 @@
  * connection from the connection string of a GenericOdbcConnection, and Open and Close are left to
  * the script. Execute runs a query through GenericOdbcDataHelper and turns the resulting table
  * into a ListElement whose columns are typed from the .NET column types. ExecuteNonQuery returns
- * the helper's result as a Lua number, and Dispose releases the ODBC connection.
+ * the helper's result as a Lua number, ExecuteScalar returns the first cell of a query result as a
+ * plain Lua value, and Dispose releases the ODBC connection.
  */
 using System;
 using System.Data.Odbc;
+using System.Globalization;
 using MoonSharp.Interpreter;
 using MoonSharp.Interpreter.Interop;
 using Obdenix.Runtime.ConnectionManager;
@@ -102,6 +104,27 @@
 
             return UserData.Create(new ListElementUserData(list));
         }
+
+        [MoonSharpVisible(true)]
+        public DynValue ExecuteScalar(ScriptExecutionContext executionContext, CallbackArguments args)
+        {
+            // Exactly one argument, the SQL text, is accepted.
+            if (args.Count != 1)
+            {
+                throw new ScriptRuntimeException("wrong number of arguments to 'executeScalar'");
+            }
+
+            var sql = args.AsType(0, "executeScalar", DataType.String).String;
+            var dataTable = new GenericOdbcDataHelper().GetData(OdbcConnection, sql);
+
+            // A missing table and a result without rows both yield nil, like a NULL cell.
+            if (dataTable == null || dataTable.Rows.Count == 0)
+            {
+                return DynValue.Nil;
+            }
+
+            return ToLuaValue(dataTable.Rows[0][0]);
+        }
         
         [MoonSharpVisible(true)]
         public DynValue ExecuteNonQuery(ScriptExecutionContext executionContext, CallbackArguments args)
@@ -115,6 +138,33 @@
             var sql = args.AsType(0, "executeNonQuery", DataType.String).String;
 
             return DynValue.NewNumber(new GenericOdbcDataHelper().ExecuteNonQuery(OdbcConnection, sql));
+        }
+
+        private static DynValue ToLuaValue(object value)
+        {
+            switch (value)
+            {
+                case DBNull _:
+                    return DynValue.Nil;
+                case bool flag:
+                    return DynValue.NewBoolean(flag);
+                // Int64 is included because drivers often type COUNT(*) that way. Values beyond
+                // 2^53 can lose precision, since Lua numbers are doubles.
+                case byte _:
+                case short _:
+                case int _:
+                case long _:
+                case float _:
+                case double _:
+                case decimal _:
+                    return DynValue.NewNumber(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                case DateTime date:
+                    return DynValue.NewString(date.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture));
+                case byte[] _:
+                    throw new ScriptRuntimeException("'executeScalar' cannot return binary data");
+                default:
+                    return DynValue.NewString(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
         }
 
         public void Dispose()
